The latency measuring factory only ever builds the service for the protocol the current Windows session reports. A caller that already knows which remoting protocol it wants measured has no way to ask for it. Let callers name the protocol, and keep today's session-based choice working unchanged.

Create takes no argument and switches directly on _windowsSession.RemoteSession.RemotingProtocol, so the session is the only thing that can decide which service comes back. The mapping from protocol to service is useful on its own, for instance for a diagnostic that wants to compare measurements, or for a caller that has settled the protocol by other means. At present such a caller would have to construct the service itself and repeat the wiring of the WMI query factory, the logger and the Windows 7 flag.

I want the mapping to take the protocol as a parameter, in a second Create on the same class, with the parameterless one reading the session and passing the value on. A protocol override handed to the constructor is the other obvious route, but it would fix the choice for the factory's lifetime. That works against the existing comment, which says the protocol is deliberately read on each call rather than cached. Duplicating the switch would leave two mappings to keep in step.

Take a session that reports Rdp: Create() enters the Rdp case today, and it still does afterwards, because the same value reaches the same switch. Take a session that reports some other protocol: today nothing a caller passes can reach the Rdp case, whereas Create(RemotingProtocol.Rdp) now does. The Windows 7 flag is a fact about the machine rather than the protocol, so it keeps coming from the session, and I say so in a comment. The header comment also has to stop claiming that only the session's protocol counts.

The new method sits on the concrete class only. ILatencyMeasuringServiceFactory stays as it is, so other implementations of it, if there are any, are not forced to follow; code holding the interface does not gain the choice. Tests should pin that an explicit protocol wins over a differing session protocol, that the explicit call never reads RemoteSession, and that two parameterless calls still follow a session whose protocol changes in between.

@@ -1,6 +1,7 @@
 /*
- * Picks the latency measuring service that matches the remoting protocol of the current Windows
- * session. Every service it builds shares this factory's WMI query factory and logger, and the RDP
+ * Picks the latency measuring service that matches a remoting protocol: the one of the current
+ * Windows session, or one that the caller names. Every service it builds shares this factory's WMI
+ * query factory and logger, and the RDP
  * service also gets the Windows 7 flag. The returned service has not started sampling yet: the
  * shown services open their WMI query only in StartLatencyReporting.
  */
@@ -48,11 +49,18 @@
 
         public ILatencyMeasuringService Create()
         {
+            // The protocol is read from the session on each call rather than cached at
+            // construction, so two calls can yield different service types.
+            return Create(_windowsSession.RemoteSession.RemotingProtocol);
+        }
+
+        // Builds the service for the given protocol, whatever protocol the session itself reports.
+        // The Windows 7 flag still comes from the session, as it describes the machine.
+        public ILatencyMeasuringService Create(RemotingProtocol remotingProtocol)
+        {
             ILatencyMeasuringService measuringService;
 
-            // The protocol is read from the session on each Create call rather than cached at
-            // construction, so two calls can yield different service types.
-            switch (_windowsSession.RemoteSession.RemotingProtocol)
+            switch (remotingProtocol)
             {
                 case RemotingProtocol.Rdp:
                     // RDP needs the Windows 7 flag because on that version it switches to a query
